Every sphere this class builds stands upright: its poles lie along the world Y axis, and the texture always starts at the side facing +Z. A body in the orbit view can therefore show neither an inclined spin axis nor its own turning. Let callers say which way a sphere's north pole points and how far it has turned about that line, both when a sphere is first built and when its vertices are refilled. Lighting and texture must follow the body. Calls that state neither must give the same sphere as today.

The normal of each vertex is written straight in world coordinates: the sine of the latitude goes into Y, and the sine and cosine of the longitude, scaled by the latitude's cosine, go into X and Z. Ring 0 therefore always sits at the bottom, the last ring at the top, and column 0 faces +Z. Neither the constructor nor CreateVertices takes anything that could change this; centre and radius only move and scale the ball.

For orbit visualizations that is a real gap. A textured planet is recognisable by its inclination and by the part of its surface that is turned to the viewer, and neither can be expressed. A caller could transform the finished vertices, but it would have to turn the normals as well as the positions and know which direction column 0 takes. That knowledge belongs where the rings and columns are laid out.

I replace the fixed X, Y and Z with three perpendicular unit directions: north, prime and east. A normal becomes east times the old X term, plus north times the old Y term, plus prime times the old Z term. The directions are worked out once before the ring loop, so the extra cost per vertex is a few multiplications. The position should follow by itself, since it is most probably built from the same normal. CreateIndices takes only the segment counts and the shift, so it has no need to know about the orientation.

The inputs are an axis and an angle in radians. A quaternion would be more general, but every caller would then have to compose tilt and spin itself, while a spinning body is naturally described by where its pole points and how far it has turned. Both parameters are optional and come last, so existing positional calls keep compiling. The axis is nullable because the zero vector, the natural default of a Vector3, has no direction; a missing axis becomes UnitY. The constructor hands both values on, so a first build and a later refill agree.

An axis alone does not say where column 0 goes, so I need a rule for it. Projecting +Z onto the equator is the simplest one, but it breaks down when the pole points along Z, which is a plausible inclination. I take the shortest tilt from Y to the axis instead and carry +Z along with it. Its only weak spot is an axis pointing straight down, where no shortest tilt is unique and the divisor 1 + north.Y goes to zero. When north.Y is -0.9999 or below I use the projection, which is safe there because such an axis is nearly perpendicular to Z. The zero meridian can jump as an axis crosses that limit, so the comment says so.

The directions must also keep their handedness, or triangles would turn inside out. East is the cross product of north and prime, which gives X for Y and Z, matching the present layout. A positive rotation moves prime towards that east side, so column 0 travels in the direction in which the column numbers grow. The length of the axis does not matter because it is normalized, but a zero axis is meaningless. I state that as a condition on the caller rather than quietly choosing a direction.

With neither argument given, north is (0, 1, 0), the tilted start is (0, 0, 1) and the side is (1, 0, 0). The angle 0 has cosine 1 and sine 0, so prime and east are Z and X. The sum then reduces to the present three components. For an equator vertex at a quarter turn, both the present and the new lines give a normal of about (1, 0, 0).

Now take the axis (1, 0, 0) without rotation. Today the last ring always has a normal of about (0, 1, 0); with this axis it gets about (1, 0, 0). Prime stays (0, 0, 1), and east becomes (0, -1, 0), so the equator vertex at a quarter turn points down instead of along +X. With no axis and a rotation of half pi, column 0 on the equator moves from (0, 0, 1) to about (1, 0, 0).

A test should pin the default against the old formula for every vertex, within a small tolerance. It should check that the normals stay of unit length, that the last ring lies along the normalized axis, and that the cross product of north and prime still points along east. Useful axes are a moderate tilt, one along Z, one of non-unit length, one straight down and one on either side of the -0.9999 limit. A full turn should land on the same vertices as no turn, again within tolerance.

@@ -16,20 +16,30 @@
 
         /// <summary>
         /// <paramref name="indexShift"/> is the number of vertices before this sphere's in the
-        /// shared buffer; it is added to every index.
+        /// shared buffer; it is added to every index. <paramref name="axis"/> and
+        /// <paramref name="rotation"/> orient the sphere as they do in CreateVertices.
         /// </summary>
         public SphereMesh(int vertical, int horizontal, Vector3 center, float radius, float roughness,
-            Color diffuse, Color ambient, float reflectance, int indexShift)
+            Color diffuse, Color ambient, float reflectance, int indexShift, Vector3? axis = null, float rotation = 0)
         {
-            Vertices = new List<Vertex>(CreateVertices(vertical, horizontal, center, radius, roughness, diffuse, ambient, reflectance)).ToArray();
+            Vertices = new List<Vertex>(CreateVertices(vertical, horizontal, center, radius, roughness, diffuse, ambient, reflectance,
+                axis, rotation)).ToArray();
             Indices = CreateIndices(vertical, horizontal, indexShift);
         }
 
+        /// <summary>
+        /// <paramref name="axis"/> points from the center to the north pole (the last ring). It can
+        /// have any length but zero; without it the pole is at +Y. <paramref name="rotation"/> is the
+        /// angle in radians the sphere has turned about the axis, towards higher columns.
+        /// </summary>
         public static IEnumerable<Vertex> CreateVertices(int vertical, int horizontal, Vector3 center, float radius,
-            float roughness, Color diffuse, Color ambient, float reflectance)
+            float roughness, Color diffuse, Color ambient, float reflectance, Vector3? axis = null, float rotation = 0)
         {
             // The roughness travels to the pixel shader in the alpha of the inner colour.
             diffuse.A = (byte)(MathUtil.Clamp(roughness, 0, 1) * 255);
+
+            Vector3 east, north, prime;
+            CreateDirections(axis ?? Vector3.UnitY, rotation, out east, out north, out prime);
 
             for (int i = 0; i <= vertical; i++)
             {
@@ -42,7 +52,9 @@
                 for (int j = 0; j <= horizontal; j++)
                 {
                     var u = j * MathUtil.TwoPi / horizontal;
-                    var normal = new Vector3((float)Math.Sin(u) * vCos, vSin, (float)Math.Cos(u) * vCos);
+                    var normal = east * ((float)Math.Sin(u) * vCos)
+                        + north * vSin
+                        + prime * ((float)Math.Cos(u) * vCos);
 
                     yield return new Vertex
                     {
@@ -55,6 +67,36 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// The perpendicular unit directions a sphere is laid out in: north to the last ring, prime
+        /// to column 0 on the equator, east a quarter turn of columns after prime. For the axis +Y
+        /// and no rotation they are Y, Z and X.
+        /// </summary>
+        private static void CreateDirections(Vector3 axis, float rotation,
+            out Vector3 east, out Vector3 north, out Vector3 prime)
+        {
+            north = Vector3.Normalize(axis);
+
+            // Where +Z goes when +Y is tilted to north by the shortest way. Straight down there is no
+            // single shortest way, so close to it +Z is projected onto the equator instead; the
+            // columns can jump when an axis crosses that limit.
+            Vector3 start;
+            if (north.Y > -0.9999f)
+            {
+                var scale = north.Z / (1 + north.Y);
+                start = new Vector3(-north.X * scale, -north.Z, 1 - north.Z * scale);
+            }
+            else
+            {
+                start = Vector3.Normalize(Vector3.UnitZ - north * north.Z);
+            }
+
+            // Turn within the equator plane. This order of the cross products keeps the winding.
+            var side = Vector3.Cross(north, start);
+            prime = start * (float)Math.Cos(rotation) + side * (float)Math.Sin(rotation);
+            east = Vector3.Cross(north, prime);
         }
 
         /// <summary>
